The dashboard test checks that saving a setting writes the config file. It never checks that reopening the form afterwards shows what was just saved. The only read of the form happens once the config has been broken on purpose. A save that writes the file while the form keeps showing the old values would go unnoticed.

Add a case covering this round trip: change a number and a list through the page, read the form back, and see the new values there, in the file and in the loaded config. The port, key and posting setup should be shared, not copied into every new case.

The single test starts the dashboard on a free loopback port and reads the access key from the last `?key=` link in `Log.Recent()`. It then checks that `/api/state` is refused without the key. With the key set, it posts two settings through a local `Post` function and asserts `"\"Parallelism\": 3"` in the file and `["Smith, John"]` in `h.Cfg.ExcludeTopFolders`. Its only read of `/api/config` comes at the end, after `OutputRoot` has been renamed so the config cannot load. That read checks the fallback path: the form shows what the file holds. Nothing checks the ordinary path, where a user saves, reloads the form and expects the saved values back.

The gap matters because the page and the file are two views of one setting. The dashboard probably builds the `/api/config` answer from the loaded config, or from the raw file when loading fails. If the save path updates the file but the form keeps serving a copy read at startup, the existing assertions still pass. The user, though, would see the old list after a reload.

A second fact covers this, but it needs the same preamble: grab a free port with a `TcpListener`, start `Dashboard.RunAsync`, fetch "/" so the server is answering, pull the key out of the log, and post JSON with the right content type. Copying four lines of port probing and the key regex into a second test is how the two would drift apart. So I'll lift those pieces into small static helpers: `FreePort`, `KeyFromLog` and `PostJson`. The first test keeps its local `Post`, rewritten as a one-line forward to `PostJson`, so its three call sites stay as they are. I'm deliberately not folding the whole start-and-authorise sequence into one helper. The first test has to check "/" and the refused `/api/state` between starting the server and adding the header, and those checks stay exactly where they are.

The new test seeds the harness with `"ExcludeTopFolders": [ "Scans" ]` and posts `{"parallelism":5}`, then `{"excludeTopFolders":"Archive, Old"}`. It reads `/api/config` once and asserts the form now holds `"excludeTopFolders":"Archive, Old"`, the same shape the existing test already expects from that endpoint. It also asserts `"parallelism":5`; the page sends that field as a lower-case JSON number, so the form probably returns it the same way. I'll confirm that when the test first runs. The seed and the posted value differ on purpose. A form still showing `"Scans"` fails the assertion, where the old test's pair of `"Smith, John"` before and after could never tell a stale form from a fresh one. The posted name holds a comma, so the same check also confirms the list stays whole on the way back to the page, not only on the way in.

The test also asserts `"\"Parallelism\": 5"` in the file and `["Archive, Old"]` in `h.Cfg.ExcludeTopFolders`, so all three views are pinned in one place. Finally it cancels the token and expects `await server` to return 0, as the first test does, so a dashboard that stops cleanly is checked on this path too.

On keys: `KeyFromLog` keeps the `.Last()` match. xUnit runs facts of one class one after another, so when the second test reads the log, the newest key line belongs to the dashboard that test just started. That is why the new test, like the old one, reads the key only after the GET of "/" has answered.

By example: under the current tests, a dashboard whose form served startup values would answer a reload with `"excludeTopFolders":"Scans"` and pass. With the new case, that same answer fails the `"Archive, Old"` assertion. A dashboard that saves and serves correctly passes both facts unchanged. No existing assertion is dropped or loosened; the first test only routes its port, key lookup and posting through the shared helpers.

@@ -16,17 +16,14 @@
     public async Task ApiNeedsKeySavesSettingsAndRunsStatus()
     {
         using var h = new Harness("\"ExcludeTopFolders\": [ \"Smith, John\" ]");
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        var port = FreePort();
         using var cts = new CancellationTokenSource();
         var server = Dashboard.RunAsync(h.ConfigPath, new Args(["ui", "--no-browser", "--port", port.ToString()]), cts.Token);
         using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
 
         // The page needs no key; the key is in the link the dashboard prints.
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/")).StatusCode);
-        var key = Regex.Matches(JsonSerializer.Serialize(Log.Recent()), @"\?key=([\w-]+)").Last().Groups[1].Value;
+        var key = KeyFromLog();
         Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync("/api/state")).StatusCode);
         http.DefaultRequestHeaders.Add("X-LfExport", key);
 
@@ -34,8 +31,7 @@
         Assert.Contains("\"license\":{\"state\":", state);
         Assert.Contains("\"config\":{\"source\":\"mock\"", state);
 
-        async Task<string> Post(string path, string json) =>
-            await (await http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+        Task<string> Post(string path, string json) => PostJson(http, path, json);
         Assert.Contains("\"ok\":true", await Post("/api/config", "{\"parallelism\":3}"));
         Assert.Contains("\"Parallelism\": 3", File.ReadAllText(h.ConfigPath));
         // The page sends each list back as it showed it: a name holding a comma stays whole.
@@ -60,4 +56,44 @@
         cts.Cancel();
         Assert.Equal(0, await server);
     }
+
+    [Fact]
+    public async Task ConfigFormShowsWhatWasSaved()
+    {
+        using var h = new Harness("\"ExcludeTopFolders\": [ \"Scans\" ]");
+        var port = FreePort();
+        using var cts = new CancellationTokenSource();
+        var server = Dashboard.RunAsync(h.ConfigPath, new Args(["ui", "--no-browser", "--port", port.ToString()]), cts.Token);
+        using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/")).StatusCode);
+        http.DefaultRequestHeaders.Add("X-LfExport", KeyFromLog());
+
+        // A reload of the form after saving shows the saved values, not what the file held at start.
+        Assert.Contains("\"ok\":true", await PostJson(http, "/api/config", "{\"parallelism\":5}"));
+        Assert.Contains("\"ok\":true", await PostJson(http, "/api/config", "{\"excludeTopFolders\":\"Archive, Old\"}"));
+        var form = await http.GetStringAsync("/api/config");
+        Assert.Contains("\"parallelism\":5", form);
+        Assert.Contains("\"excludeTopFolders\":\"Archive, Old\"", form);
+        Assert.Contains("\"Parallelism\": 5", File.ReadAllText(h.ConfigPath));
+        Assert.Equal(["Archive, Old"], h.Cfg.ExcludeTopFolders);
+
+        cts.Cancel();
+        Assert.Equal(0, await server);
+    }
+
+    static int FreePort()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
+    // The key is in the link the dashboard prints; the newest link belongs to the dashboard just started.
+    static string KeyFromLog() =>
+        Regex.Matches(JsonSerializer.Serialize(Log.Recent()), @"\?key=([\w-]+)").Last().Groups[1].Value;
+
+    static async Task<string> PostJson(HttpClient http, string path, string json) =>
+        await (await http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
 }
